Each row of the member list carries paired values: a card type name and number, a card face number and card number, a member name and number, an opening store name and number. Nothing says what to show when the preferred value comes back empty, so a screen bound to the name shows a blank cell although the number is there. We want every list row to offer ready-to-show text for the card type, card number, member and opening store, falling back sensibly. The raw values and the JSON contract must stay exactly as they are.

This class is the row type of the member list. QueryMemberList in MemberBusiness returns pages of it, and MemberQueryPage keeps a List of it for the screen. At the places I care about it holds plain auto-properties such as CardTypeName, CardFaceNo, MemberNo and OpenStoreName, each mapped to a JSON key by JsonProperty. Whatever the server sends is what a reader gets, including null when the key is absent and an empty string when the field was never filled in.

The gap is that several of these values come in pairs, and the class says nothing about how the two halves relate. A card type has a name and a number, an opening store has a name and a number, a card has the number on its face and its card number. A screen that binds to one half shows an empty cell whenever that half is missing, even though the other half would identify the record perfectly well. Each screen that wants better has to invent its own order of preference.

Take a row with openStoreName equal to an empty string and openStoreNo equal to "S018". Under the present lines OpenStoreName reads as an empty string, and that is all a store column bound to it can show. With the new OpenStoreDisplay the same row gives "S018". If openStoreName is "North Gate", OpenStoreDisplay gives "North Gate" and the number does not appear, so rows that are already complete look just as they would have.

The member itself deserves one step more. A member can plausibly be registered with only a phone number, so MemberDisplayName tries MemberName, then MemberNo, then Mobile. With memberName null, memberNo made of two spaces and mobile "555-0100", MemberName today hands back null, while MemberDisplayName gives "555-0100". I put the member number ahead of the phone because it is the identifier the shop assigns, and because a phone number is better kept out of a name column unless nothing else is available.

For the card I prefer the face number over the card number, since the face number is presumably what a cashier reads off the physical card. That preference is only right for showing. Any lookup or payment call should keep sending CardNo, because a value that may be either number is useless as a key. I state this in the comment on CardNoDisplay, as it is the one place where confusing the display text with the real field could do harm.

I considered changing the existing getters so that, for instance, OpenStoreName itself falls back to the number. That would fix every screen at once, but it would make the property lie about what the server returned, and since these properties carry JsonProperty the substituted text would also be written out whenever a row is serialized. Separate read-only properties leave the raw values honest and let each screen opt in when it wants the friendlier text.

I also considered putting the fallback in the query page. It would work there, but the order of preference is knowledge about the row's fields and not about one screen's layout, and a second screen showing members would have to repeat it. The row type already documents what each field means, so it is the natural home for the rule that ties the fields together.

The JSON contract is safe because the class is marked with JsonObject and MemberSerialization.OptIn, so Json.NET only considers members that carry a JSON attribute. The four new properties carry none, which means they are neither written nor read, and an incoming key that happened to share their name would be ignored. The class is also marked Serializable; the new properties compute their result and have no backing field, so they add no state there either. I extend the class comment with this, because the next person to add a property needs to know that a missing JsonProperty is deliberate here.

All four properties need the same rule, so it lives in one private static helper, FirstNonBlank, which takes candidates in order of preference. It uses IsNullOrWhiteSpace and not a plain null check, because a padded or whitespace-only field from the server looks just as blank in a cell as a null. The value it picks is trimmed, so " Gold " shows as "Gold". The raw property still returns the padded text for anyone who needs it exactly.

When every candidate is blank the helper returns string.Empty and not null or a placeholder such as a dash. An empty string is safe to bind and to concatenate, and choosing a placeholder is a matter of presentation that belongs to the screen. Because the value is computed on each read, a row whose MemberName is changed after loading immediately shows the new name; there is no copy to keep in step, and the cost of a few string checks per cell is negligible.

Existing callers are unaffected at compile time and at run time, since nothing is renamed, retyped or reordered and the new members are purely additional. The query page does not improve by itself, though: its columns will probably still be bound to the raw fields and have to be pointed at the new properties separately. I leave that out, as this work is about making the text available on the row.

A test should pin the order of preference for each of the four properties: preferred value present, preferred value null, preferred value whitespace, and everything blank giving an empty string. For the member it should cover all three steps, including the phone as last resort. One more test should serialize a filled row with Json.NET and assert that none of the new property names appear in the output, because that guarantee rests on the OptIn setting and would vanish quietly if someone changed it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 会员列表返回对象
     /// </summary>
+    /// <remarks>
+    /// 带 JsonProperty 的属性为接口原始字段；
+    /// 以 Display 命名的只读属性由原始字段计算得出，仅供界面显示，
+    /// 不带 JsonProperty，因此不参与 JSON 序列化与反序列化
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class MemberListResponse
@@ -35,6 +40,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "cardTypeName")]
         public string CardTypeName { get; set; }
+
+        /// <summary>
+        /// 卡类型显示文本
+        /// </summary>
+        /// <remarks>
+        /// 优先取卡类型名称，名称为空白时取卡类型编号
+        /// </remarks>
+        public string CardTypeDisplay
+        {
+            get { return FirstNonBlank(CardTypeName, CardTypeNo); }
+        }
+
         /// <summary>
         /// 会员卡号 
         /// </summary>
@@ -46,6 +63,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "cardFaceNo")]
         public string CardFaceNo { get; set; }
+
+        /// <summary>
+        /// 卡号显示文本
+        /// </summary>
+        /// <remarks>
+        /// 优先取会员卡面号，卡面号为空白时取会员卡号；
+        /// 仅供显示，查询或支付等业务请求仍应使用 CardNo
+        /// </remarks>
+        public string CardNoDisplay
+        {
+            get { return FirstNonBlank(CardFaceNo, CardNo); }
+        }
 
         /// <summary>
         /// /会员手机号 
@@ -70,6 +99,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "memberNo")]
         public string MemberNo { get; set; }
+
+        /// <summary>
+        /// 会员显示名称
+        /// </summary>
+        /// <remarks>
+        /// 依次取会员姓名、会员编号、会员手机号中第一个非空白的值
+        /// </remarks>
+        public string MemberDisplayName
+        {
+            get { return FirstNonBlank(MemberName, MemberNo, Mobile); }
+        }
 
         /// <summary>
         /// /会员累计积分 
@@ -108,6 +148,17 @@
         [JsonProperty(PropertyName = "openStoreName")]
         public string OpenStoreName { get; set; }
 
+        /// <summary>
+        /// 首次开卡门店显示文本
+        /// </summary>
+        /// <remarks>
+        /// 优先取店铺名称，名称为空白时取门店编号
+        /// </remarks>
+        public string OpenStoreDisplay
+        {
+            get { return FirstNonBlank(OpenStoreName, OpenStoreNo); }
+        }
+
 
         /// <summary>
         /// 小金库金额
@@ -120,5 +171,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// 按优先级取第一个非空白的值
+        /// </summary>
+        /// <param name="values">按优先级从高到低排列的候选值</param>
+        /// <returns>去除首尾空白后的值；全部为空白时返回空字符串</returns>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
